The entry points that give native callers access to an ICollection<double> each spell out the same boundary handling: turning the incoming pointer into a collection, and deciding what happens when something throws. The rule that an interrupt exception stays quiet while anything else is reported is written out eight times, so a change to it has to be repeated eight times and one missed copy would go unnoticed. State the failure rule once, and likewise the lookup for the methods that work on an ICollection<double>. Results, reporting and method signatures must stay as they are.

Every public method here has the same frame around its real work. It turns listPtr into a GCHandle, casts the Target, does its job, and ends with a pair of catch clauses. The first catches PyInterruptContextException and does nothing beyond supplying a result where one is needed. The second catches Exception, calls ExchangeHost.ReportException, and again supplies the result. Five methods return -1 from both clauses: SqLength, Remove, SqInplaceConcat, SqContains and CountOf. Three return nothing: Add, Clear and SqInplaceRepeat.

Nothing is wrong with any single copy, and as far as I can tell all eight agree. The weakness is that the agreement rests on care alone. The interrupt case is the delicate one: if a copy lost its first clause, the second would catch the interrupt and report it as an ordinary error, and it would still compile. The integer methods also write -1 twice each, so ten literals have to stay in step for callers to recognise a failure.

I put the decision in one private method, HandleFailure, which takes the caught exception, reports it unless it is a PyInterruptContextException, and returns -1. Each wrapper then needs a single catch clause. The integer methods return what HandleFailure gives them, and the void methods call it and ignore the value. A type test with "is" accepts the named type and anything derived from it, exactly as the first catch clause does, so the split between quiet and reported exceptions does not move.

The obvious alternative is a runner that takes the body as a delegate and holds the whole try statement. It would remove a few more lines, but Add, Remove and SqContains need arg_0 inside the body, so each call would probably allocate a closure for one small collection operation. SqInplaceConcat fits it badly too, since it takes a VariantArg pointer and has its own finally block for the enumerator. Keeping the try in each method and sharing only the handler avoids all of that.

The second repetition is the lookup. Seven methods go from the pointer to a GCHandle and then cast the Target to ICollection<double>, in two slightly different spellings: some cast inline through a variable called list that is really the handle, others use listHandle and a separate list. GetCollection does the conversion and the cast in one place, and in those seven methods list then always means the collection. I call it inside the try block every time, because a bad pointer or a target of the wrong type must still end up in the method's own catch clause.

CountOf is the exception for the lookup. It casts the Target to IEnumerable<double>, which is a weaker demand than ICollection<double>. Sending it through GetCollection would make it fail with an invalid cast for a target that can only be enumerated, where today it counts. I leave that cast as it stands and change only its failure handling.

Two inputs show that the outcome holds. Take Remove with 2.5 on [2.5, 2.5]: today prevCount is 2, the count afterwards is 1, and the result is 1; with GetCollection supplying the same object, the same comparison runs and gives 1. Now take SqLength with IntPtr.Zero: GCHandle.FromIntPtr throws an InvalidOperationException, which today reaches the second clause, is reported, and yields -1. Under the new code the throw happens inside GetCollection, still within the try, and HandleFailure reports it and returns -1.

In SqInplaceConcat the order of events matters as well. The report happens in the catch clause and the finally block follows it. HandleFailure runs while the return expression is evaluated, which is before finally, so reporting still comes first. If ReportException itself throws, the exception leaves the method as it does now, and finally still runs.

Callers see the same signatures and the same values. The collection tests call Add with a handle and a double, and that call compiles and behaves as before. The one thing that can differ is the stack trace of an exception thrown during the lookup, which may carry an extra GetCollection frame. Whether ReportException puts the trace in front of anyone still has to be checked, but the exception type and message are unaffected.

A test should pin the failure rule through the public methods and not through the private helpers. A useful set passes a handle whose target is not a collection of doubles to an integer method and expects -1 and one report, then uses a collection whose Contains throws PyInterruptContextException and expects -1 with no report. The same pair on a void method such as Clear covers the ignored result. One case where CountOf receives a plain enumerable guards the cast I deliberately keep apart.

@@ -15,25 +15,33 @@
     
     public static class SiApiCntCollection_1BA766B5
 	{
+		private static ICollection<double> GetCollection(IntPtr listPtr) {
+			return (ICollection<double>) GCHandle.FromIntPtr(listPtr).Target;
+		}
+
+		/// <summary>
+		/// Stays quiet for a PyInterruptContextException and reports any other exception. The
+		/// result is always -1; methods without a result ignore it.
+		/// </summary>
+		private static int HandleFailure(Exception ex) {
+			if (!(ex is PyInterruptContextException))
+				ExchangeHost.ReportException(ex);
+			return -1;
+		}
+
 		public static int SqLength(IntPtr listPtr) {
 			try {
-		  		GCHandle list = GCHandle.FromIntPtr(listPtr);
-                return ((ICollection<double>) list.Target).Count;
-			} catch(PyInterruptContextException) {
-				return -1;
+                return GetCollection(listPtr).Count;
 			} catch(Exception ex) {
-				ExchangeHost.ReportException(ex);
-				return -1;
+				return HandleFailure(ex);
 			}
 		}
 
 		public static void Add(IntPtr listPtr, double arg_0) {
 			try {
-		  		GCHandle list = GCHandle.FromIntPtr(listPtr);
-                ((ICollection<double>) list.Target).Add(arg_0);
-			} catch(PyInterruptContextException) {
+                GetCollection(listPtr).Add(arg_0);
 			} catch(Exception ex) {
-				ExchangeHost.ReportException(ex);
+				HandleFailure(ex);
 			}
 		}
 
@@ -43,26 +51,20 @@
 	    /// </summary>
 	    public static int Remove(IntPtr listPtr, double arg_0) {
 			try {
-		  		GCHandle listHandle = GCHandle.FromIntPtr(listPtr);
-                ICollection<double> list = (ICollection<double>) listHandle.Target;
+                ICollection<double> list = GetCollection(listPtr);
                 int prevCount = list.Count;
                 list.Remove(arg_0);
                 return list.Count < prevCount ? 1 : 0;
-			} catch(PyInterruptContextException) {
-				return -1;
 			} catch(Exception ex) {
-				ExchangeHost.ReportException(ex);
-				return -1;
+				return HandleFailure(ex);
 			}
 		}
         
         public static void Clear(IntPtr listPtr) {
 			try {
-		  		GCHandle list = GCHandle.FromIntPtr(listPtr);
-                ((ICollection<double>) list.Target).Clear();
-			} catch(PyInterruptContextException) {
+                GetCollection(listPtr).Clear();
 			} catch(Exception ex) {
-				ExchangeHost.ReportException(ex);
+				HandleFailure(ex);
 			}
 		}
         
@@ -87,8 +89,7 @@
 		public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr) {
 			System.Collections.Generic.IEnumerator<double> itEnq = null;
             try {
-		  		GCHandle listHandle = GCHandle.FromIntPtr(listPtr);
-                ICollection<double> list = (ICollection<double>) listHandle.Target;
+                ICollection<double> list = GetCollection(listPtr);
                 // The source handle is used directly for a managed reference, and otherwise it is
                 // unwrapped through ISiApiStruct.Target.
                 var src = srcPtr->Kind == VariantArg.VariantArgKind.ManagedValueRef
@@ -114,11 +115,8 @@
                 while (itEnq.MoveNext())
                     list.Add(itEnq.Current);
                 return 1;
-			} catch(PyInterruptContextException) {
-				return -1;
 			} catch(Exception ex) {
-				ExchangeHost.ReportException(ex);
-				return -1;
+				return HandleFailure(ex);
 			} finally {
                 if (itEnq != null) itEnq.Dispose();
             }
@@ -130,24 +128,17 @@
 		/// </summary>
 		public static void SqInplaceRepeat(IntPtr listPtr, int value) {
 			try {
-		  		GCHandle listHandle = GCHandle.FromIntPtr(listPtr);
-                ICollection<double> list = (ICollection<double>) listHandle.Target;
-                InplaceRepeat(list, value);
-			} catch(PyInterruptContextException) {
+                InplaceRepeat(GetCollection(listPtr), value);
 			} catch(Exception ex) {
-				ExchangeHost.ReportException(ex);
+				HandleFailure(ex);
 			}
 		}
         
 		public static int SqContains(IntPtr listPtr, double arg_0) {
 			try {
-		  		GCHandle list = GCHandle.FromIntPtr(listPtr);
-                return ((ICollection<double>) list.Target).Contains(arg_0) ? 1 : 0;
-			} catch(PyInterruptContextException) {
-				return -1;
+                return GetCollection(listPtr).Contains(arg_0) ? 1 : 0;
 			} catch(Exception ex) {
-				ExchangeHost.ReportException(ex);
-				return -1;
+				return HandleFailure(ex);
 			}
 		}
 
@@ -164,11 +155,8 @@
                 foreach (double i in enq)
                     if (EqualityComparer<double>.Default.Equals(i, val)) count++;
                 return count;
-			} catch(PyInterruptContextException) {
-				return -1;
 			} catch(Exception ex) {
-				ExchangeHost.ReportException(ex);
-				return -1;
+				return HandleFailure(ex);
 			}
 		}
 	}
